On the scoring screen, the tutorial hand is meant to point at the medal, XP and Elo widgets, but it can point somewhere else. When the camera drawing the scores covers only part of the screen, the hand lands beside the widget, or even off the screen. If a widget moves or the window is resized during the three seconds of pointing, the hand stays at the old spot. The hand should sit on its widget for the whole time it points, whatever the camera's area. The order, texts and timing of the tutorial should stay the same.

The step-13 sequence exists to teach the player what the medal, the XP and the Elo mean, and the hand is what ties each text to a widget. If the hand is beside the widget, the explanation points at nothing. So I start with how the hand's position is computed and how long that position remains valid.

Both HandMoveToTarget and the HandPointTarget overload that takes an offset do the same arithmetic. They call WorldToScreenPoint on the camera, then divide x by cam.pixelWidth and y by cam.pixelHeight. The result is treated as a 0-to-1 coordinate and handed to the hand manager, through PointScreenPosition in one case and SetScreenPosition in the other.

The division mixes two origins. WorldToScreenPoint counts pixels from the corner of the screen, whereas pixelWidth and pixelHeight describe only the camera's own rectangle. The two agree when the camera fills the screen, which is why the formula looks right. As soon as the camera's rectangle is smaller than the screen, the numerator may include the rectangle's offset while the denominator is too small.

Take a screen 1280 pixels wide with a camera 960 pixels wide starting at x 160, as a letterboxed layout would have. A widget in the middle of that camera is at screen pixel 640. Today that gives 640 / 960, about 0.667, so the hand is placed two thirds of the way across although the widget is at the centre. A widget at the camera's right edge is at pixel 1120, which gives about 1.167, beyond the right side of the screen. Dividing by the screen width gives 0.5 and 0.875, which are the true places.

I considered WorldToViewportPoint, since the local variable is even called vpPoint. It would give a coherent fraction too, but a fraction of the scoring camera's rectangle. The methods receiving the value are named for a screen position, and the hand lives in its own hierarchy with its own camera, so a fraction of the whole screen is the better reading. That assumes the hand's camera covers the full screen, which is probably so but still has to be checked against the hand manager. With a full-screen scoring camera all of these formulas agree, so the ordinary layout gets the same position as before.

The second cause is in UpdateStep13. For each widget it calls HandPointTarget once, waits three seconds, then plays Hide. The position is therefore a snapshot taken on the first frame of pointing. Score widgets are the sort of thing that slides or settles into place, and a window can be resized or a device rotated at any moment, so a single reading is fragile even when the arithmetic is right.

Suppose a full-screen camera on a 1280-pixel screen and a widget at pixel 640 when pointing begins, which then slides to pixel 320 after one second. Today the hand is put at 0.5 and remains there for the other two seconds, a quarter of the screen away from the widget. With the position read again on every frame, the hand goes to 0.25 together with the widget and is still on it when it hides.

One could instead wait longer before pointing, hoping that everything has come to rest. That would slow the tutorial for everybody, would still rest on a guessed delay, and would do nothing for a resize in the middle of pointing. Following the widget during the existing three seconds deals with both and leaves the rhythm alone. It also lets the three identical groups of point, wait and hide become one small coroutine, PointTargetFor, which UpdateStep13 runs for each widget in turn.

Inside that coroutine I do not want to call the full HandPointTarget on each frame, because it also plays the pointing animation and would probably restart it endlessly. So the animation is played once at the beginning, and later frames only concern the position. I also send a new position only when it differs from the last one applied. A widget that stays still then produces a single SetScreenPosition call per pointing, as it does today, which matters if that method does any work beyond assigning a position. The comparison is made against the last applied value, so a slow drift still builds up and is followed.

The duration needs care. WaitForSeconds runs on scaled time, so the new countdown subtracts Time.deltaTime and not an unscaled clock. If the game's time is frozen, pointing is held just as the present wait is. The three seconds move into one constant, since all three widgets share the value, and the 0.4-second wait after the last Hide is left alone. The end of a countdown falls on a frame boundary, so a difference of about a frame is possible, which nobody will perceive.

Reading the target on every frame brings one risk that a single reading does not have: the widget or the camera may be destroyed while the hand is pointing. The present wait touches neither of them, so the new loop should not be the thing that throws. When either is gone, the loop skips the reading and keeps counting, so the hand rests at its last place and is hidden on time. This covers the pointing only; what UpdateStep13 does afterwards with the scoring level keeps its present behaviour.

The conversion belongs in one helper, GetHandPosition, used by both hand methods and by the coroutine. Correcting the two copies separately would invite them to diverge again, and the coroutine would need a third. The helper leaves z untouched, because the present code passes on the depth from WorldToScreenPoint and I have no reason to alter it. The offset parameters are still added after the conversion, and now they are fractions of the screen and not of the camera's rectangle. UpdateStep13 passes no offset, so nothing in the tutorial sequence shifts for that reason, and the comment giving the 960-pixel example has to be rewritten to match.

For callers there is nothing to adapt. The hub job test adds this component to a child of a scoring root with AddComponent, and that keeps working because the class keeps its name and asks for no new setup. All the methods concerned are private, and I keep the signatures of the existing ones. The two assignments of MoveToTargetDuration also stay where they are, since they are settings of the hand manager and not part of this problem.

A test should pin down the conversion first: a full-screen camera gives the same fraction as before, and a camera starting at 160 with a width of 960 on a 1280 screen gives 0.5 for a widget at its centre, with the matching check for height. A second test should move the widget halfway through the pointing and expect the hand's last position to match the new place, with the pointing animation requested only once. A third should destroy the widget during pointing and expect Hide after the three seconds, with no exception from the loop.

@@ -4,7 +4,8 @@
  * hand, panel, label and validate button after a one-second wait. Update watches the player's
  * tutorial step and starts the step-13 coroutine once when that step appears. The coroutine
  * alternates between text pauses, which wait for the player to validate, and the hand pointing at
- * score widgets. At the end it opens the chest, sets the step to 14 and disables the component.
+ * score widgets, which it follows while it points. At the end it opens the chest, sets the step to
+ * 14 and disables the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class TutoMacroManagerScoring : MonoBehaviour
 {
+    // Time in seconds during which the hand stays on each score widget.
+    private const float HandPointDuration = 3.0f;
+
     private string m_tutoMacroPanelName = "TutoMacroText";
 
     public bool NextStep;
@@ -136,23 +140,21 @@
         while (SuccesManager.Instance.SuccesToShowCount() > 0)
             yield return new WaitForSeconds(0.1f);
 
-        // Each PauseTuto call blocks until the player validates the text, then the hand points at
-        // the medal, XP and Elo widgets in turn for 3 seconds each.
+        // Each PauseTuto call blocks until the player validates the text, then the hand follows
+        // the medal, XP and Elo widgets in turn for HandPointDuration seconds each, and hides.
         yield return StartCoroutine(PauseTuto("Tuto_34", "Tuto_35"));
         m_handManager.MoveToTargetDuration = 0.2f;
-        HandPointTarget(level.MedalsContainer.transform.Find("Medals/Medal").gameObject, cam);
-        yield return new WaitForSeconds(3.0f);
-        m_handAnimator.PlayAnimation("Hide");
+        GameObject medal = level.MedalsContainer.transform.Find("Medals/Medal").gameObject;
+        yield return StartCoroutine(PointTargetFor(medal, cam, HandPointDuration));
+
         yield return StartCoroutine(PauseTuto("Tuto_36"));
         m_handManager.MoveToTargetDuration = 0.2f;
-        HandPointTarget(level.MedalsContainer.transform.Find("XP/XP").gameObject, cam);
-        yield return new WaitForSeconds(3.0f);
-        m_handAnimator.PlayAnimation("Hide");
+        GameObject xp = level.MedalsContainer.transform.Find("XP/XP").gameObject;
+        yield return StartCoroutine(PointTargetFor(xp, cam, HandPointDuration));
 
         yield return StartCoroutine(PauseTuto("Tuto_37"));
-        HandPointTarget(level.MedalsContainer.transform.Find("Elo/Elo").gameObject, cam);
-        yield return new WaitForSeconds(3.0f);
-        m_handAnimator.PlayAnimation("Hide");
+        GameObject elo = level.MedalsContainer.transform.Find("Elo/Elo").gameObject;
+        yield return StartCoroutine(PointTargetFor(elo, cam, HandPointDuration));
         yield return new WaitForSeconds(0.4f);
 
         level.ActiveOpenChest(true);
@@ -162,16 +164,25 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Gives the place of the target on the whole screen, in 0-to-1 coordinates.
+    /// </summary>
+    Vector3 GetHandPosition(GameObject targetObj, Camera cam)
+    {
+        // WorldToScreenPoint counts pixels from the corner of the screen, even when the camera
+        // covers only a part of it, so the result is divided by the size of the screen and not by
+        // the size of the camera. Example: a camera 960 pixels wide that starts at x 160 on a
+        // 1280-pixel-wide screen has its centre at x 640, which gives 0.5. The depth in z is kept.
+        Vector3 position = cam.WorldToScreenPoint(targetObj.transform.position);
+        position.x /= Screen.width;
+        position.y /= Screen.height;
+        return position;
+    }
+
     void HandMoveToTarget(GameObject targetObj, Camera cam, Vector3 offset, string animName = "PointTR")
     {
-        // The screen pixel position is divided by the camera's pixel size to give 0-to-1
-        // coordinates. Example: x 480 on a 960-pixel-wide camera gives 0.5. The offset is added in
-        // those units.
-        Vector3 vpPoint = cam.WorldToScreenPoint(targetObj.transform.position);
-        vpPoint.x /= cam.pixelWidth;
-        vpPoint.y /= cam.pixelHeight;
-
-        m_handManager.PointScreenPosition(vpPoint + offset);
+        // The offset is added in 0-to-1 screen coordinates.
+        m_handManager.PointScreenPosition(GetHandPosition(targetObj, cam) + offset);
         m_handAnimator.PlayAnimation("Idle");
     }
 
@@ -194,6 +205,39 @@
         }
     }
 
+    /// <summary>
+    /// Points the hand at the target for the given number of seconds, then hides it. The hand
+    /// stays on the target if the target moves or if the screen is resized in the meantime.
+    /// </summary>
+    IEnumerator PointTargetFor(GameObject targetObj, Camera cam, float duration)
+    {
+        // The pointing animation is started once; afterwards only the position is updated.
+        HandPointTarget(targetObj, cam);
+        Vector3 shownPosition = GetHandPosition(targetObj, cam);
+
+        float timer = duration;
+        while (timer > 0.0f)
+        {
+            yield return null;
+            timer -= Time.deltaTime;
+
+            // If the target or its camera is destroyed, the hand keeps its last place until the
+            // time is up.
+            if (targetObj == null || cam == null)
+                continue;
+
+            // A target that does not move needs no further call to the hand manager.
+            Vector3 position = GetHandPosition(targetObj, cam);
+            if (position != shownPosition)
+            {
+                m_handManager.SetScreenPosition(position);
+                shownPosition = position;
+            }
+        }
+
+        m_handAnimator.PlayAnimation("Hide");
+    }
+
     void HandPointTarget(GameObject targetObj, Camera cam, string animName = "PointTR")
     {
         HandPointTarget(targetObj, cam, Vector3.zero, animName);
@@ -203,11 +247,7 @@
     {
         // Same 0-to-1 conversion as HandMoveToTarget, but the hand is placed with
         // SetScreenPosition instead of PointScreenPosition, and the requested animation plays.
-        Vector3 vpPoint = cam.WorldToScreenPoint(targetObj.transform.position);
-        vpPoint.x /= cam.pixelWidth;
-        vpPoint.y /= cam.pixelHeight;
-
-        m_handManager.SetScreenPosition(vpPoint + offset);
+        m_handManager.SetScreenPosition(GetHandPosition(targetObj, cam) + offset);
         m_handAnimator.PlayAnimation(animName);
     }
 
